Building a message box in one expression only covers the body, title, callbacks and button labels. Whether the close button shows, what runs on close, whether sorting is overridden and which theme applies must each be assigned on the returned object afterwards, so a caller needs a temporary variable and several follow-up lines, and can easily forget one.

Let callers optionally state these four settings when they create the message, for text and texture messages alike. Existing calls must keep compiling unchanged, and leaving the settings out must still give a plain box with no close button, close callback or sorting override.

Both CreateMessage overloads take an instance from the pool and fill in a title, a body, the responser and the two button labels. Nothing in their signatures reaches isShowCloseBtn, onMessageBoxClose, isOverrideSorting or UIThemeName. The header comment admits as much when it says that the caller then sets the remaining fields. The need is real in the program: UIUtils calls CreateMessage and then assigns the close button flag, the sorting flag and the theme name one after another, and GameDataIOC assigns a close callback on an arg by hand.

The simplest compatible route is to put optional parameters at the end of both signatures. UIUtils and NetIOC pass four positional arguments, and those still bind to the same leading parameters, so they need no change. A separate overload holding the extra settings would repeat the whole parameter list, and with so many defaults already present it would invite ambiguous calls. Chained setter methods would also work, but this class configures a message through optional arguments already, and I would rather extend that habit than introduce a second one.

The two overloads already repeat their title, responser and label lines. I don't want to repeat four more assignments in each, particularly as one of them carries a condition. A private instance method, SetBoxOptions, takes the four values, and each overload calls it right after storing its body. I leave the existing duplicated lines alone, because reshaping them does nothing for this need.

The two flags and the callback are assigned directly. Their parameter defaults are false, null and false, which is the plain box a caller expects when saying nothing. The Revert summary says it clears the per-message fields, so an omitted setting most likely finds those same values there today. Assigning them anyway means that a message created without options never depends on what the pooled instance carried in those three fields. Callers that set the fields after creation still win, since their assignments run later.

The theme name needs more care. UIThemeName has no initializer, so a brand new instance holds null, while one that has been through the pool probably holds an empty string. MessageBox hands this value to the skin when ApplyTheme is on, and I don't know that the skin treats null and empty alike. So the new method writes UIThemeName only when a non-empty name is given, using the same IsNullOrEmpty check as the title. Omitting the theme then leaves the field exactly as it is now, and a caller wanting the default theme still names it, as UIUtils does.

One tempting shortcut is to show the close button whenever a close callback is passed. I decide against it: the two are separate fields today, and GameDataIOC uses a callback with a differently named box, so a callback without that button is probably legitimate. The doc comment states that the callback does not turn the button on. The background asset stays out of the parameters too, as it is a rarer need, and the header comment now names it as something the caller still sets.

Take CreateMessage("Leave?", "", onYes, onNo). Today it gives title "prompt", content "Leave?" and the two callbacks, and with the new lines it gives the same, with isShowCloseBtn and isOverrideSorting false and onMessageBoxClose null. Now suppose the caller also wants a close button that runs onNo. Today that takes two assignments on the returned arg; with the new lines, adding showCloseBtn: true and onClose: onNo to the call yields isShowCloseBtn true and onMessageBoxClose equal to onNo, while UIThemeName is untouched.

A test should pin both overloads, since each makes its own call to the shared method. It should check that all four values arrive when given, that a call without them yields false, null and false, that a close callback alone leaves the button flag false, and that an omitted or empty theme name leaves the field's earlier value in place. Confirming that the four-argument calls still compile is also worthwhile, as those are the ones the program relies on.

@@ -1,8 +1,10 @@
 /*
  * Carries the data for the pooled MessageBox UI. The CreateMessage overloads take an instance from
  * the MessageArg pool and fill in a text or texture body, a title, confirm and cancel callbacks,
- * and button labels, using defaults when strings are empty. The caller then sets the remaining
- * fields. When the box is done, Clean returns the instance to the pool and Revert resets the
+ * and button labels, using defaults when strings are empty. The close button, close callback,
+ * sorting override and theme name can be given as optional arguments. The caller then sets
+ * whatever remains, such as backgroundAsset.
+ * When the box is done, Clean returns the instance to the pool and Revert resets the
  * per-message fields for reuse. The UI asset-bundle name, UI name and theme flag come from
  * property initializers and are used by whatever opens the UI for this arg.
  */
@@ -44,8 +46,14 @@
         /// </summary>
         public CommonResponser<UnityAction, UnityAction> responser = null;
         
+        /// <summary>
+        /// Creates a text message. The last four arguments are optional box settings: whether the
+        /// close button shows, the close callback, the sorting override and the UI theme name.
+        /// When they are left out, the box has no close button, close callback or sorting override.
+        /// </summary>
         public static MessageArg CreateMessage(string content, string title = "", UnityAction confirmAction = null, UnityAction cancelAction = null, 
-        string confirmContent = "", string cancelContent = "")
+        string confirmContent = "", string cancelContent = "",
+        bool showCloseBtn = false, UnityAction onClose = null, bool overrideSorting = false, string themeName = "")
         {
             var msg = Pooling<MessageArg>.From();
             // An empty or null title becomes "prompt", and empty button labels become "confirm"
@@ -53,24 +61,46 @@
             // "confirm" and "cancel" and no callbacks.
             msg.title = title.IsNullOrEmpty() ? "prompt" : title;
             msg.content = content;
+            msg.SetBoxOptions(showCloseBtn, onClose, overrideSorting, themeName);
             msg.responser = new CommonResponser<UnityAction, UnityAction> { Success = confirmAction, Failed = cancelAction };
             msg.confirmContent = confirmContent.IsNullOrEmpty() ? "confirm" : confirmContent;
             msg.cancelContent = cancelContent.IsNullOrEmpty() ? "cancel" : cancelContent;
             return msg;
         }
 
+        /// <summary>
+        /// Creates a texture message. The optional box settings work as in the text overload.
+        /// </summary>
         public static MessageArg CreateMessage(Texture2D content, string title = "", UnityAction confirmAction = null, UnityAction cancelAction = null,
-        string confirmContent = "", string cancelContent = "")
+        string confirmContent = "", string cancelContent = "",
+        bool showCloseBtn = false, UnityAction onClose = null, bool overrideSorting = false, string themeName = "")
         {
             // This overload sets contentTexture but leaves content as the pooled instance holds
             // it, which is empty after a Revert.
             var msg = Pooling<MessageArg>.From();
             msg.title = title.IsNullOrEmpty() ? "prompt" : title;
             msg.contentTexture = content;
+            msg.SetBoxOptions(showCloseBtn, onClose, overrideSorting, themeName);
             msg.responser = new CommonResponser<UnityAction, UnityAction> { Success = confirmAction, Failed = cancelAction };
             msg.confirmContent = confirmContent.IsNullOrEmpty() ? "confirm" : confirmContent;
             msg.cancelContent = cancelContent.IsNullOrEmpty() ? "cancel" : cancelContent;
             return msg;
+        }
+
+        /// <summary>
+        /// Stores the optional box settings shared by both CreateMessage overloads. The close
+        /// callback is stored as given and does not turn the close button on by itself.
+        /// </summary>
+        private void SetBoxOptions(bool showCloseBtn, UnityAction onClose, bool overrideSorting, string themeName)
+        {
+            isShowCloseBtn = showCloseBtn;
+            onMessageBoxClose = onClose;
+            isOverrideSorting = overrideSorting;
+            // Without a theme name, UIThemeName stays as the pooled instance holds it.
+            if (!themeName.IsNullOrEmpty())
+            {
+                UIThemeName = themeName;
+            }
         }
 
         /// <summary>
